The confirmation dialog always runs against a timer: once the panel has arrived the countdown starts, and if it expires the controller gets the same call as when the player declines. That suits some questions but not ones the player should be free to think over, and whoever creates the dialog has no way to opt out. Let the creator ask for a dialog with no countdown, which waits until the player picks yes, no or close. Showing, answering and hiding must work normally in that form, and existing callers must keep the timed dialog they get today.

The timer is built into this dialog at every stage. The widget is created unconditionally while the panel is filled, started by the entrance tween's completion callback, and stopped in three places: the hide path, Decline and Confirm. Its callback is QC.LH, the very call that Decline makes, so leaving the dialog alone ends up as a refusal. The constructor takes only a controller and the dialog texts, so nothing a creator passes can change that. The need is for a choice at creation time, and the work is to make every stage respect it.

The choice belongs in the constructor rather than in a property that can be set later. Whether the widget exists is decided when the panel is built, and a flag flipped between building and showing would leave the dialog starting a timer that was never made, or building one that never runs. A readonly field, set right beside texts and before JP is called, rules that out. The panel code already depends on texts, so a value assigned at the same moment is available wherever texts is.

I keep the existing two-argument constructor and have it forward to a three-argument one with true. Giving the existing constructor an optional parameter would be shorter, but it would change the signature that compiled callers bind to, and keeping the old one costs only a few lines. If something creates this dialog through reflection or a container that picks among constructors, a second public one could matter. I think that is unlikely, but it should be checked.

Another route is to create the widget every time and simply never start it. That would leave a countdown sitting frozen on the panel, which tells the player there is a limit when there is none. Handing the widget a very long duration has the same fault and still refuses in the end. Not creating it is the honest form of the option, and it also means nothing holds QC.LH as an expiry callback.

Once the widget may be absent, every direct use of the countdown field becomes a hazard. Today OnShown calls Dialog.countdown.VT(0f) and the other three places call countdown.UO(). With the field unassigned, each of those would probably fail with a null reference, and the one in OnShown would do so before AJ and Next are reached, so the show would never finish. I route starting and stopping through two small private methods that return at once when the dialog is untimed. The nested ShownHandler can call a private method of the enclosing class, so nothing has to become more visible.

Those methods test the flag instead of comparing the field with null. The flag states the intent, and it keeps the timed form strict: if a timed dialog ever reaches a stop without its widget, it behaves as it does now instead of quietly hiding the mistake. It also means I need to assume nothing about the widget's type.

Take a creator that passes a controller and texts only. Today the widget is built with 0.5f, 5 and 1f at 356, 371, OnShown calls VT(0f), and pressing no calls UO and then QC.LH. Under the new code the flag is true, so the same arguments go to FDF.QB, the same VT(0f) runs ahead of AJ, and Decline still stops the timer before it reports. The order of calls is identical, with one private method in between.

Now take a creator that passes false as the third argument. The present code has no such form; the nearest call builds the timed dialog and, on expiry, calls QC.LH. Under the new code FDF.QB is skipped, OnShown goes straight on to AJ and Next, and pressing yes plays its sound call and reaches QC.MH without touching the timer. Hiding while RC is true clears RC, calls HP, skips the stop and carries on with the fade and the outward tween, so onHidden is still handed on as before.

The visible consequence is that the spot at 356, 371 stays empty in the untimed form. I leave the rest of the panel where it is, since moving other widgets would be a layout decision nobody has asked for. Three comments need attention: the header describes the countdown as always present, the one above Decline and Confirm says both call countdown.UO first, and the option itself deserves a short description.

Tests should pin both forms. For the timed one, the widget is created, started once after the entrance tween, and stopped by yes, no and a hide. For the untimed one, no widget is created, the show callback still fires after AJ, each answer reaches its own controller method exactly once, a hide completes, and waiting past the usual limit produces no call to QC.LH.

@@ -1,9 +1,9 @@
 /*
- * Builds and animates a confirmation dialog with a timed countdown and yes, no and close buttons,
- * reporting the choice to its controller QC. FK creates the sprites, root, panel and widgets. DK
- * fades in and tweens the panel in, and ShownHandler then starts the countdown and calls AJ before
- * the show callback. BJ tweens the panel back out and guards with RC, so a hide while RC is false
- * just continues at once.
+ * Builds and animates a confirmation dialog with yes, no and close buttons and, unless it is
+ * created without one, a timed countdown, reporting the choice to its controller QC. FK creates the
+ * sprites, root, panel and widgets. DK fades in and tweens the panel in, and ShownHandler then
+ * starts any countdown and calls AJ before the show callback. BJ tweens the panel back out and
+ * guards with RC, so a hide while RC is false just continues at once.
  */
 using Dalvitro.Unity.TTT.Runtime;
 using System;
@@ -26,10 +26,22 @@
 
     private EZB panel;
 
+    private readonly bool timed;
+
     public JDF(GDF controller, EEF dialogTexts)
+      : this(controller, dialogTexts, true)
+    {
+    }
+
+    /// <summary>
+    /// With withCountdown false the dialog has no timer and waits until the player picks yes, no
+    /// or close.
+    /// </summary>
+    public JDF(GDF controller, EEF dialogTexts, bool withCountdown)
       : base(controller)
     {
       texts = dialogTexts;
+      timed = withCountdown;
 
       controller.YC = this;
 
@@ -49,7 +61,7 @@
       RC = false;
       HP();
 
-      countdown.UO();
+      StopCountdown();
 
       fade.CB(0f, 0.4f);
 
@@ -61,23 +73,44 @@
     }
 
     /// <summary>
-    /// Both Decline and Confirm call countdown.UO first, then report to the controller through LH
+    /// Both Decline and Confirm call StopCountdown first, then report to the controller through LH
     /// or MH respectively.
     /// </summary>
     private void Decline()
     {
-      countdown.UO();
+      StopCountdown();
 
       QC.LH();
     }
 
     private void Confirm()
     {
-      countdown.UO();
+      StopCountdown();
 
       ES.MB.JE().WB(0f);
 
       QC.MH();
+    }
+
+    // FK creates no countdown for an untimed dialog, so starting and stopping it go through here.
+    private void StartCountdown()
+    {
+      if (!timed)
+      {
+        return;
+      }
+
+      countdown.VT(0f);
+    }
+
+    private void StopCountdown()
+    {
+      if (!timed)
+      {
+        return;
+      }
+
+      countdown.UO();
     }
 
     protected override void DK(Action onShown)
@@ -127,7 +160,10 @@
       FDF.GB(panel, panel.MR, Decline, null, null, 2f, null, "CloseButton");
 
       // The timer's callback is QC.LH itself, the same controller call Decline makes.
-      countdown = FDF.QB(panel, QC.LH, 0.5f, 5, 1f, new Vector3?(UG.CB(new UG(356f, 371f))), null, 2f, null, null, true, false, "Timer/Countdown");
+      if (timed)
+      {
+        countdown = FDF.QB(panel, QC.LH, 0.5f, 5, 1f, new Vector3?(UG.CB(new UG(356f, 371f))), null, 2f, null, null, true, false, "Timer/Countdown");
+      }
     }
 
     /// <summary>
@@ -141,7 +177,7 @@
 
       public void OnShown()
       {
-        Dialog.countdown.VT(0f);
+        Dialog.StartCountdown();
 
         Dialog.AJ();
 
